The store keeps the rows it makes for the skin tab and the recharge tab in one shared lookup keyed only by config short id. If a skin and a recharge pack ever have the same short id, whichever tab is drawn second is handed the other tab's row, so that entry is missing from its own list. A config change alone could break the shop this way.

Each store tab should keep its own rows, so ids only need to be unique within a tab. Tab order, tag behaviour, scroll resets and the skin preview should stay as they are for players and callers.

The store has three tabs, and two of them, skins and recharge packs, clone a template row per config entry and reuse it on later redraws. Both go through GetCachedScrollviewTran, which looks up _cachedScrollviewItems by an int key and nothing else. The skin path passes iShop.GetShortId () and the recharge path passes iCharge.shortId. The comment on the field says it plainly: an id present in both groups maps to a single row. That is a description of a defect rather than a design I want to keep.

Take a skin with short id 5 and a recharge pack with short id 5, with the skin tab drawn first. The skin fill finds no key 5, clones the skin template under the skin grid and stores it. When the player opens the recharge tab, the fill asks for key 5, ContainsKey is true, and it gets the skin row back. That row still hangs under the skin grid, whose scroll view Updatecenter has just switched off, so pack 5 cannot appear among the recharge packs. The fill then carries on treating the row as a recharge row, and since a skin row probably lacks the recharge labels, it may well fail part way and leave later packs undrawn too.

With rows kept per tab, the same input gives two separate lookups. The skin tab's lookup holds 5 mapped to a skin clone, the recharge tab's lookup starts without 5, clones the recharge template under the recharge grid and stores it there. Both entries show up in their own list. With ids that do not collide, say skin 5 and pack 101, both versions produce one clone each under the right grid, so existing config should see no difference.

The cheapest repair would be a composite key, for example the type combined with the id, or a second dictionary beside the first. I don't favour either. The row cache is only one of several things scattered per tab: there are three scroll view fields, three SetActive lines, an if chain in UpdateScrollview that picks the view, a second if chain that picks the fill method, and a tag list whose order must agree with the type constants. A second dictionary would add one more parallel item to keep in step.

Instead I want a small nested class, StoreTab, that holds what belongs to one tab: its tag object, its view, its grid, its template, its scroll component, its fill method and its rows. The store then has an array of these indexed by Type_Skin, Type_Box and Type_Diamond. A full class hierarchy with one subclass per tab is the other obvious shape, but the fill methods lean on the store's own profile and click handlers, so moving them out would mean a lot of relocation for no gain. Passing the fill as a delegate leaves them where they are.

The tag bar fits this naturally. Today the list is built by adding the skin, box and recharge tags in that order, and the index the bar reports is passed straight to SetShowType. If InitButtons walks the array, the tag at position 1 is by construction the tag of the tab at index 1. The constants stay 0, 1 and 2 and stay public, so the resulting order is the same as now. The comment over the constants needs to say where the match comes from.

Redrawing a tab has a fixed sequence that I need to preserve. UpdateScrollview activates the view, runs the fill, hides the template if there is one, and only when isRefresh is true repositions the grid and resets the scroll view. StoreTab.Render keeps exactly that sequence. The template has to stay optional, because the present code tolerates a view without a child called item, and the box fill works on fixed slots and never clones.

One detail does shift: the grid, template and scroll component are looked up once when the tab is built, not on every redraw. The paths are the same ones, and transform lookups find inactive children too, so a view that starts switched off is no obstacle. It also means the template reference is pinned before any clone exists, which is a little firmer than searching the grid by name again after clones have been added beneath it.

Unknown types need care. UpdateScrollview currently leaves scrollview null for anything it does not recognise and does nothing. That can actually happen: UpdateOppanel hands it the old _lastType, which is -1 if nothing counts as rendered. Indexing an array with -1 would throw, so the range check in UpdateScrollview has to stay ahead of the access. Updatecenter is safe without one, since it only compares each index with _showType; an unknown type still switches all three views off, as now.

The clicked skin row is turned back into an id by copying every key of the shared dictionary to an array and comparing each row. After the split, this question belongs to the skin tab alone, so I give StoreTab a TryGetShortId that walks its own rows. A row that isn't there still yields a null panel, and a match still opens the preview for that id with the same callback: show the skin tab again and redraw without resetting the scroll. As a side effect, a recharge row can no longer be taken for a skin.

The lifetime of the cache is the part I thought about longest. It is currently created twice, in ViewDidLoad and again in MVFinishInit. The skin fill reads user, which ViewDidLoad assigns, so ViewDidLoad probably runs first and the dictionary it makes is simply replaced. Building the tabs in MVFinishInit, just before InitButtons, therefore gives each tab a fresh set of rows at the same moment the surviving dictionary is made today. ViewDidLoad keeps resetting _lastType and no longer touches rows. The framework's call order is still worth confirming.

For the rest of the program the surface stays put. UIMain creates the panel through MainView.Create<UIStore>, UISoldierAnim reads UIStore.UIPerview.Actorcolor, and UISoldierPerview derives from UIStore.UIPerview; none of these reaches the row cache. StoreTab is private, SetShowType keeps its signature, and the methods whose parameters change, namely UpdateUnitskin, UpdateDaimond and UpdateScrollItem, are all private.

The fill methods themselves change very little. UpdateUnitskin and UpdateDaimond take the tab in place of the template and grid and ask it for a row. UpdateBox only wants a grid, so I hand it tab.Grid through a short lambda and leave its body alone. I also leave the payment sort and the chargeType 0 skip in the recharge fill as they stand, because neither has anything to do with row ownership.

The main thing a test should pin down is the collision: config with a skin and a paid pack both at short id 5, skin tab drawn, then recharge tab, expecting one row for 5 under each grid. Drawing the recharge tab first should give the same result. Around that, I would check that redrawing a tab twice doesn't add clones, that a redraw with isRefresh false leaves the scroll position alone, that clicking the skin row opens the preview for 5, and that UpdateScrollview with -1 does nothing.

@@ -2,8 +2,8 @@
  * Builds a store panel with three tabbed scroll views for skins, boxes and diamond recharge packs.
  * It fills them from config groups read through ProtoItemManager and from the cached user profile.
  * A left tag bar calls SetShowType and then Updatecenter. Updatecenter activates one scroll view
- * and calls UpdateScrollview, which hands off to the fill method for that type. Skin and diamond
- * rows are cloned once per config short id and reused through _cachedScrollviewItems. The nested
+ * and calls UpdateScrollview, which has that tab's StoreTab run its fill method. Skin and diamond
+ * rows are cloned once per config short id and reused, each tab keeping its own rows. The nested
  * preview panels send buy or change requests over TCP and, on a success response, run a callback
  * that redraws the skin list before hiding.
  */
@@ -20,9 +20,9 @@
 	public class UIStore : MainView
 	{
 		/// <summary>
-		/// These type values double as tag indexes: lefttags in InitButtons is built in the order
-		/// skin, box, recharge, so the UITag select index goes straight into SetShowType and must
-		/// keep matching this order.
+		/// These type values are the indexes into _tabs. InitButtons builds the tag bar by walking
+		/// _tabs, so the UITag select index is also a type value and goes straight into
+		/// SetShowType. The values must stay contiguous from 0.
 		/// </summary>
 		public const int Type_Box = 1;
 		public const int Type_Skin = 0;
@@ -46,14 +46,11 @@
 		private int _lastType = -1;
 		private int _showType = 0;
 		/// <summary>
-		/// Maps a config short id to its cloned row; skin and diamond rows share this one
-		/// dictionary, so an id present in both groups maps to a single row.
-		/// </summary>
-		private Dictionary<int, Transform> _cachedScrollviewItems;
-
-		private GameObject scrollviewbox ;
-		private GameObject scrollviewskin;
-		private GameObject scrollviewdiamond;
+		/// One entry per tab, indexed by the Type_ values. Each entry owns the rows cloned for it,
+		/// so a short id only has to be unique within its own tab.
+		/// </summary>
+		private StoreTab[] _tabs;
+
 		private UITag uiLefttag;
 
 
@@ -71,10 +68,7 @@
 
 			_title = "商 城";
 
-			_cachedScrollviewItems = new Dictionary<int, Transform> ();
-			scrollviewbox = Find ("center/anim_center/scrollviewbaoxiang").gameObject;
-			scrollviewskin = Find ("center/anim_center/scrollviewpifu").gameObject;
-			scrollviewdiamond = Find ("center/anim_center/scrollviewlanzuan").gameObject;
+			InitTabs ();
 			InitButtons ();
 
 			// SetShowType clears _lastType, so the Updatecenter call below always renders even
@@ -94,12 +88,31 @@
 			UIMainGuide.OnEvent (obneto.game.MainGuideEventType.OpenPanel);
 		}
 
+		/// <summary>
+		/// Ties each type value to its tag button, its scroll view and the method that fills it.
+		/// The tabs start without any cloned rows. Must run before InitButtons.
+		/// </summary>
+		void InitTabs ()
+		{
+			_tabs = new StoreTab[3];
+			_tabs [Type_Skin] = CreateTab ("tag_pifu", "scrollviewpifu", UpdateUnitskin);
+			_tabs [Type_Box] = CreateTab ("tag_baoxiang", "scrollviewbaoxiang", (StoreTab tab) => UpdateBox (tab.Grid));
+			_tabs [Type_Diamond] = CreateTab ("tag_chongzhi", "scrollviewlanzuan", UpdateDaimond);
+		}
+
+		private StoreTab CreateTab (string tagName, string viewName, System.Action<StoreTab> fill)
+		{
+			GameObject tagGo = Find ("center/anim_center/lefttag/" + tagName).gameObject;
+			GameObject viewGo = Find ("center/anim_center/" + viewName).gameObject;
+			return new StoreTab (tagGo, viewGo, fill);
+		}
+
 		void InitButtons ()
 		{
 			List<GameObject> lefttags = new List<GameObject> ();
-			lefttags.Add (Find ("center/anim_center/lefttag/tag_pifu").gameObject);
-			lefttags.Add (Find ("center/anim_center/lefttag/tag_baoxiang").gameObject);
-			lefttags.Add (Find ("center/anim_center/lefttag/tag_chongzhi").gameObject);
+			for (int i = 0; i < _tabs.Length; i++) {
+				lefttags.Add (_tabs [i].TagButton);
+			}
 
 			// All four colors are opaque white, so tag selection is not shown through these
 			// colors; the selection callback sets the type and forces a full refresh with a scroll
@@ -135,9 +148,9 @@
 				return;
 			}
 
-			scrollviewbox.SetActive (_showType == Type_Box);
-			scrollviewskin.SetActive (_showType == Type_Skin);
-			scrollviewdiamond.SetActive (_showType == Type_Diamond);
+			for (int i = 0; i < _tabs.Length; i++) {
+				_tabs [i].SetVisible (i == _showType);
+			}
 
 			UpdateScrollview (_showType, isRefresh);
 
@@ -146,13 +159,12 @@
 		}
 
 		/// <summary>
-		/// Resets the render guard and row cache and stores the current profile in user, which
-		/// UpdateUnitskin and the GetP lookups read.
+		/// Resets the render guard and stores the current profile in user, which UpdateUnitskin
+		/// and the GetP lookups read. The tabs and their rows are set up in MVFinishInit.
 		/// </summary>
 		public override void ViewDidLoad ()
 		{
 			_lastType = -1;
-			_cachedScrollviewItems = new Dictionary<int, Transform> ();
 
 			user = UserManager.GetUserProfile ();
 
@@ -164,43 +176,16 @@
 		}
 
 		/// <summary>
-		/// Picks the scroll view for the type; an unknown type leaves it null and nothing happens.
-		/// Each view's grid holds a template child "item" that the skin and diamond fills clone.
-		/// The box fill instead uses the fixed children item0 to item2. isRefresh true re-lays out
-		/// the grid and resets the scroll position; false keeps where the player had scrolled.
+		/// Renders the tab for the type. An unknown type, such as the -1 that _lastType holds while
+		/// nothing counts as rendered, matches no tab and nothing happens. isRefresh true re-lays
+		/// out the grid and resets the scroll position; false keeps where the player had scrolled.
 		/// </summary>
 		private void UpdateScrollview (int type, bool isRefresh = true)
 		{
-			Transform scrollview = null;
-			if (type == Type_Skin) {
-				scrollview = scrollviewskin.transform;
-			} else if (type == Type_Diamond) {
-				scrollview = scrollviewdiamond.transform;
-			} else if (type == Type_Box) {
-				scrollview = scrollviewbox.transform;
-			}
-
-			if (scrollview != null) {
-				scrollview.gameObject.SetActive (true);
-				UIGrid grid = scrollview.transform.Find ("scrollview/grid").GetComponent<UIGrid> ();
-				Transform item = scrollview.transform.Find ("scrollview/grid/item");
-				if (type == Type_Skin) {
-					UpdateUnitskin (item, grid);
-				} else if (type == Type_Diamond) {
-					UpdateDaimond (item, grid);
-				} else if (type == Type_Box) {
-					UpdateBox (grid);
-				}
-				// Hides the template after filling, so only the clones, which the fill methods
-				// activate one by one, stay visible.
-				if (item != null) {
-					item.gameObject.SetActive (false);
-				}
-				if (isRefresh) {
-					grid.Reposition ();
-					scrollview.transform.Find ("scrollview").GetComponent<UIScrollView> ().ResetPosition ();
-				}
-			}
+			if (type < 0 || type >= _tabs.Length) {
+				return;
+			}
+			_tabs [type].Render (isRefresh);
 		}
 
 		/// <summary>
@@ -256,7 +241,7 @@
 		/// itemId is passed on; if not, -1 is passed, which UpdateScrollItem reads as not owned and
 		/// shows the price. user.skinId decides which skin is marked in use.
 		/// </summary>
-		private void UpdateUnitskin (Transform item, UIGrid grid)
+		private void UpdateUnitskin (StoreTab tab)
 		{
 			List<IUnitSkin> cfgSkins = ProtoItemManager.getGroup<List<IUnitSkin>> ("IUnitSkins");
 			for (int i = 0; i < cfgSkins.Count; i++) {
@@ -264,7 +249,7 @@
 				UnitSkin upSkin = GetPUnitSkinByShortId (iUnitSkin.GetShortId ());
                 int upItemId = upSkin == null ? -1 : upSkin.itemId;
 
-                UpdateScrollItem (cfgSkins[i], user.skinId, item, grid, upItemId, ButtonPifuYulanClick, Type_Skin);
+                UpdateScrollItem (cfgSkins[i], user.skinId, tab, upItemId, ButtonPifuYulanClick, Type_Skin);
 			}			
 		}
 
@@ -272,7 +257,7 @@
 		/// Sorts recharge packs by ascending payment before rows are fetched, and skips packs with
 		/// chargeType 0.
 		/// </summary>
-		private void UpdateDaimond (Transform item, UIGrid grid)
+		private void UpdateDaimond (StoreTab tab)
 		{
 			List<ICharge> ichargeList = ProtoItemManager.getGroup<List<ICharge>> ("ICharges");
 			ichargeList.Sort (SortByPay);
@@ -281,7 +266,7 @@
 				ICharge iCharge = ichargeList [i];
 				if (iCharge.chargeType == 0)
 					continue;
-				Transform itemTran = GetCachedScrollviewTran (iCharge.shortId, item, grid);
+				Transform itemTran = tab.GetRow (iCharge.shortId);
 				itemTran.gameObject.SetActive (true);
 				GameObject button = null;
 				if (iCharge.chargeType == 0) {
@@ -346,9 +331,9 @@
 		/// Example: with skinId 5, owned id 5 shows in use, owned 7 shows bought, and -1 shows buy;
 		/// an id of 0 shows none of the three.
 		/// </summary>
-		private Transform UpdateScrollItem (IShop iShop, int userpro, Transform transource, UIGrid grid, int itemShortId, UIEventListener.VoidDelegate ButtonYulanClick, int type)
-		{
-			Transform itemTran = GetCachedScrollviewTran (iShop.GetShortId (), transource, grid);
+		private Transform UpdateScrollItem (IShop iShop, int userpro, StoreTab tab, int itemShortId, UIEventListener.VoidDelegate ButtonYulanClick, int type)
+		{
+			Transform itemTran = tab.GetRow (iShop.GetShortId ());
 			itemTran.gameObject.SetActive (true);
 
 			if (type == Type_Skin) {
@@ -429,40 +414,22 @@
 		}
 
 		/// <summary>
-		/// Returns the cached row for this key, or clones the template under the grid and caches
-		/// the clone. Rows are made only once per key, so later refreshes only rewrite their
-		/// contents.
-		/// </summary>
-		private Transform GetCachedScrollviewTran (int key, Transform item, UIGrid grid)
-		{
-			if (_cachedScrollviewItems.ContainsKey (key)) {
-				return _cachedScrollviewItems [key];
-			}
-			Transform itemTran = Pools.InstantiateUI (item, grid.transform);
-			_cachedScrollviewItems.Add (key, itemTran);
-			return itemTran;
-		}
-
-		/// <summary>
-		/// Reverse lookup: it copies the keys to an array, then finds the key whose cached row is
-		/// the clicked object; that key is the skin short id. It returns null if no row matches.
-		/// The success callback shows the skin tab again without resetting the scroll position.
+		/// Asks the skin tab which short id the clicked row was cloned for and creates the preview
+		/// for that skin. It returns null if the skin tab has no such row. The success callback
+		/// shows the skin tab again without resetting the scroll position.
 		/// </summary>
 		private UIStoreUnitskinPerview GetUnitskinPerviewPanel (GameObject go)
 		{
-			int[] keys = new int[_cachedScrollviewItems.Count];
-			_cachedScrollviewItems.Keys.CopyTo (keys, 0);
-			for (int i = 0; i < keys.Length; i++) {
-				if (_cachedScrollviewItems [keys [i]].Equals (go.transform)) {
-					UIStoreUnitskinPerview panel = UIStoreUnitskinPerview.Create (keys [i]);
-					panel.SetCallback (delegate() {
-						SetShowType(Type_Skin);
-						Updatecenter(false);
-					});
-					return panel;
-				}
-			}
-			return null;
+			int shortId;
+			if (!_tabs [Type_Skin].TryGetShortId (go.transform, out shortId)) {
+				return null;
+			}
+			UIStoreUnitskinPerview panel = UIStoreUnitskinPerview.Create (shortId);
+			panel.SetCallback (delegate() {
+				SetShowType(Type_Skin);
+				Updatecenter(false);
+			});
+			return panel;
 		}
 
 		/// <summary>
@@ -507,6 +474,94 @@
 		public override void AnimHideFinish ()
 		{
 			Async.UnloadUnusedAssets ();
+		}
+
+		/// <summary>
+		/// One store tab: its tag button, its scroll view, the method that fills it and the rows
+		/// cloned for it. Rows are never shared between tabs, so equal short ids in two config
+		/// groups do not clash.
+		/// </summary>
+		private class StoreTab
+		{
+			private readonly GameObject _view;
+			private readonly UIScrollView _scroll;
+			private readonly System.Action<StoreTab> _fill;
+			/// <summary>
+			/// The grid child "item" that GetRow clones; null for a view that only has fixed
+			/// children.
+			/// </summary>
+			private readonly Transform _template;
+			/// <summary>
+			/// Maps a config short id of this tab to its cloned row.
+			/// </summary>
+			private readonly Dictionary<int, Transform> _rows = new Dictionary<int, Transform> ();
+
+			public GameObject TagButton { get; private set; }
+			public UIGrid Grid { get; private set; }
+
+			public StoreTab (GameObject tagButton, GameObject view, System.Action<StoreTab> fill)
+			{
+				TagButton = tagButton;
+				_view = view;
+				_fill = fill;
+				_scroll = view.transform.Find ("scrollview").GetComponent<UIScrollView> ();
+				Grid = view.transform.Find ("scrollview/grid").GetComponent<UIGrid> ();
+				_template = view.transform.Find ("scrollview/grid/item");
+			}
+
+			public void SetVisible (bool visible)
+			{
+				_view.SetActive (visible);
+			}
+
+			/// <summary>
+			/// Shows the view and fills it. isRefresh true also re-lays out the grid and resets
+			/// the scroll position.
+			/// </summary>
+			public void Render (bool isRefresh)
+			{
+				_view.SetActive (true);
+				_fill (this);
+				// Hides the template after filling, so only the clones, which the fill methods
+				// activate one by one, stay visible.
+				if (_template != null) {
+					_template.gameObject.SetActive (false);
+				}
+				if (isRefresh) {
+					Grid.Reposition ();
+					_scroll.ResetPosition ();
+				}
+			}
+
+			/// <summary>
+			/// Returns this tab's row for the short id, cloning the template under the grid the
+			/// first time. Later refreshes only rewrite the row's contents.
+			/// </summary>
+			public Transform GetRow (int shortId)
+			{
+				Transform row;
+				if (!_rows.TryGetValue (shortId, out row)) {
+					row = Pools.InstantiateUI (_template, Grid.transform);
+					_rows.Add (shortId, row);
+				}
+				return row;
+			}
+
+			/// <summary>
+			/// Reverse of GetRow: finds the short id a row was cloned for. Returns false if the
+			/// row does not belong to this tab.
+			/// </summary>
+			public bool TryGetShortId (Transform row, out int shortId)
+			{
+				foreach (KeyValuePair<int, Transform> pair in _rows) {
+					if (pair.Value.Equals (row)) {
+						shortId = pair.Key;
+						return true;
+					}
+				}
+				shortId = 0;
+				return false;
+			}
 		}
 
 		/// <summary>
